Colours, sizes and flagged frame values do not reliably arrive at their keyframe values. When a particle crosses a keyframe in the middle of a frame, the segment it leaves stops short of its target. The segment it enters can run past its own target, so alpha or size can go below zero, and a channel that should hold after a fade keeps a small remnant. Each animated channel should reach its value at the keyframe's time whatever the frame length, for live and freshly streamed particles, and dying particles should pass those final values to the death layer. Motion, ages, loop restarts and random sequence should stay as they are.

In the live loop, `ProcessLifeTime` adds the whole frame to the particle's age and compares the result with the start time of the target keyframe. If the age is still below that time, `StepParticle` applies the channel rates for the whole frame. If not, no step of the old segment is applied at all, and `NextKeyFrame` runs directly. The channels therefore stay where the previous frame left them, short of the target by whatever part of the frame lay before the keyframe.

The opposite error follows in the next segment. `NextKeyFrame` divides by the time from the current age to the next keyframe, and that age already includes the whole frame. `Update` then subtracts `timeInSeconds`, repeats the check for the same index, and calls `StepParticle` with the full `timeInSeconds`. The rate assumes that the segment starts at the end of the frame, yet the frame itself is applied on top, so the channels can overshoot by up to one frame's worth.

Take a `LifeTime` of 1, keyframes at 0, 0.5 and 1, frames of 0.15 s, a mask of 1 and no variance. Suppose alpha holds at 1 until the middle keyframe and then fades to 0. The crossing is noticed at age 0.6, so the present rate is -1 / 0.4 = -2.5 per second. It is applied at ages 0.6, 0.75 and 0.9, which is 0.45 s in total, and alpha ends at -0.125. The particle dies at 1.05 and hands that negative alpha to its death-layer context.

Now let alpha fade from 1 to 0 in the first segment and be unflagged in the second. The rate is -2, three steps bring alpha to 0.1, and the frame that crosses 0.5 applies nothing more. The next rate is zero, so the particle stays at 0.1 for the rest of its life, although the keyframe asks for 0.

The cure is to split the frame at the keyframe for the animated channels. `PassKeyFrame` works out how far the age lies past the keyframe and applies the old rates for the part before it. It then puts the age at the keyframe's time, so that `NextKeyFrame` computes rates for the whole new segment. The excess comes back through `timeLeft` and is used for the next check and step. In the first example the excess at 0.6 is 0.1 and the rate is -2, so alpha is 0.8, then 0.5, then 0.2, and the crossing at 1.05 applies the last 0.1 s and gives 0. In the second example the crossing applies 0.05 s at -2 and alpha rests at 0.

A smaller option is to add the frame back into the divisor in `NextKeyFrame`. That stops the overshoot, but a channel that holds after a fade still keeps its remnant, and a dying particle still reports values from before its last keyframe. Clamping colours to zero would hide only one symptom and would do nothing for a size that misses a positive target. I prefer to finish the old segment properly.

I do not want to split the motion as well, because two shorter integration steps give slightly different positions from one full step. The linear channel updates therefore move into `StepKeyFrameValues`, and `StepParticle` keeps only the motion and still receives the full frame, or the full `timeRemainder` for a streamed particle. Both methods are protected, so a derived class that calls `StepParticle` itself would now have to step the channels too. There probably is none, but that still has to be checked.

Putting the age exactly on the keyframe creates one new hazard. If two keyframes share a start time, the segment length is zero, the rate would be infinite, and multiplying it by a zero step gives NaN. Today the age is normally past both keyframes by then, so the bad rate is never applied. `NextKeyFrame` therefore uses a zero `delta` when the segment has no positive length, and a `LifeTime` of zero is covered in the same way.

Loopback needs care too. At present a looping particle restarts at age 0 and the excess is lost. Carrying the excess over would change the loop timing, and with a tiny `LifeTime` it could make the loop run for a very long time. `PassKeyFrame` therefore sets `timeLeft` to zero after the last keyframe, so the restart still happens at age 0 with the channels on their last keyframe values. When a particle is removed, `timeLeft` must go back to the full frame, because index `i` then holds another particle.

The random sequence is unaffected, since each crossing still calls `NextKeyFrame` exactly once. Tests should pin both alpha examples, including the colour in the death context, and also a frame that crosses two keyframes at once and a pair of keyframes with equal start times that must produce no NaN. A streamed particle whose `timeRemainder` passes a keyframe deserves a case as well, because it goes through its own loop. A looping particle should show age 0 on the frame in which it restarts.

@@ -5,7 +5,7 @@
  * otherwise moving it on with NextKeyFrame or removing it. It then emits from each emitter
  * context, first any pending burst count and then a time-based stream. New particles are built by
  * InitParticle and always handed to NextKeyFrame next, which sets the per-second rates that
- * StepParticle applies. Living particles drive contexts in the birth layer by index, and dying
+ * StepKeyFrameValues applies. Living particles drive contexts in the birth layer by index, and dying
  * ones add a context to the death layer, so these layers chain emitters through particles.
  */
 using Evtero.Utils;
@@ -217,20 +217,28 @@
                 // particle.
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsEnvironmentContext);
 
+                // The part of this frame not yet applied to particle i; it shrinks when the
+                // particle passes a keyframe and is reset for every new particle.
+                float timeLeft = timeInSeconds;
+
                 // The bound is re-read on each pass because removals shrink ParticlesCount.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // True while the particle, after adding this frame's time, has not reached its
-                    // target keyframe's start time.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
+                    // True while the particle, after adding the rest of this frame's time, has not
+                    // reached its target keyframe's start time.
+                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeLeft))
                     {
+                        // Only the keyframed values are split at keyframes; the motion always
+                        // takes the whole frame in one step.
+                        StepKeyFrameValues(&particles[i], timeLeft);
                         StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[i], timeInSeconds);
+                        timeLeft = timeInSeconds;
                     }
                     else
                     {
-                        // Past the target keyframe: NextKeyFrame either sets up the next segment
-                        // or reports the end of the particle's life.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
+                        // Past the target keyframe: PassKeyFrame finishes the old segment and
+                        // either sets up the next one or reports the end of the particle's life.
+                        if (!PassKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i], ref timeLeft))
                         {
                             // A dying particle drops its birth context and starts a death-layer
                             // context at its final render position, color and size, with
@@ -260,13 +268,8 @@
                             // drops, so particle order is not kept.
                             layer.ParticlesCount--;
                             particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Undoes this frame's time so the re-check, which adds it again, tests
-                            // the same age against the new keyframe instead of aging the particle
-                            // twice.
-                            particles[i].ElapsedTime -= timeInSeconds;
+                            // The swapped-in particle still has the whole frame ahead of it.
+                            timeLeft = timeInSeconds;
                         }
 
                         // Re-runs index i, which now holds either the swapped-in particle or the
@@ -404,9 +407,10 @@
                                 // The new particle is aged by its leftover time. If that passes a
                                 // keyframe, it moves on to its next keyframe as a live particle
                                 // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, timeRemainder);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                                float emitTimeLeft = timeRemainder;
+                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitTimeLeft);
+                                while (!kept && PassKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], ref emitTimeLeft))
+                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitTimeLeft);
                                 // A particle that is not kept is not counted, so its slot is
                                 // overwritten by the next emission.
                                 if (kept)
@@ -417,6 +421,7 @@
                                     // covers the particle's partial frame.
                                     birthEmitterContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
 
+                                    StepKeyFrameValues(&particles[layer.ParticlesCount], emitTimeLeft);
                                     // Steps the particle by its leftover time so it is as far
                                     // along as if it had been emitted at that moment.
                                     StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], timeRemainder);
@@ -477,9 +482,30 @@
             Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
         }
 
-        // Particle simulation depending on the physical environment.
-
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle15974472* particle, float timeInSeconds)
+        /// <summary>
+        /// Brings the keyframed values up to the keyframe the particle has just passed, then moves
+        /// it on with NextKeyFrame. timeLeft is the time last added by ProcessLifeTime and returns
+        /// the part of it that lies after the keyframe.
+        /// </summary>
+        protected unsafe bool PassKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle15974472* particle, ref float timeLeft)
+        {
+            bool isLastKeyFrame = (*particle).KeyFrameIndex >= keyFrames.Length - 1;
+            float keyFrameTime = keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+            float excess = (*particle).ElapsedTime - keyFrameTime;
+
+            StepKeyFrameValues(particle, timeLeft - excess);
+
+            // NextKeyFrame computes its rates from this age, so they cover the whole new segment.
+            (*particle).ElapsedTime = keyFrameTime;
+            // A particle that loops restarts at age 0, so nothing is carried past the last keyframe.
+            timeLeft = isLastKeyFrame ? 0F : excess;
+
+            return NextKeyFrame(random, in emitter, keyFrames, particle);
+        }
+
+        // Color, size and frame change linearly at the rates set by NextKeyFrame.
+
+        protected unsafe void StepKeyFrameValues(Particle15974472* particle, float timeInSeconds)
         {
             (*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
             (*particle).ColorG += (*particle).DeltaColorG * timeInSeconds;
@@ -492,8 +518,12 @@
             (*particle).RenderSizeY = (*particle).SizeY;
 
             (*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
-
-            // Color, size and frame above change linearly at the rates set by NextKeyFrame.
+        }
+
+        // Particle simulation depending on the physical environment.
+
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle15974472* particle, float timeInSeconds)
+        {
             // Acceleration starts at zero each step, and the radial and tangential terms exist
             // only when the particle has an offset from EmitPosition.
             Vector2D acceleration = Vector2D.Zero;
@@ -599,7 +629,10 @@
             // delta is one over the seconds left until the next keyframe starts, so each rate
             // below reaches its target exactly then. With ColorA at 1, a target of 0 and 0.5 s
             // left, DeltaColorA becomes (0 - 1) * 2 = -2 per second.
-            float delta = 1F / (nextKeyFrame.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime);
+            // A segment without length gets zero rates, since an infinite rate times a zero step
+            // would turn the values into NaN.
+            float segmentTime = nextKeyFrame.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime;
+            float delta = segmentTime > 0 ? 1F / segmentTime : 0F;
             float rand;
 
             // Random values are drawn only for flagged channels, so the flags change how much of
